Items in rl_fielddict are looked up by their text within a field and parent, yet nothing in the class stops two identical texts from landing in the same group. Adding an item never checks, a rename can silently take a sibling's text, and counting first leaves a gap between the check and the write. Let callers ask ins_fielddict and updateField to refuse such a duplicate. A refusal should write nothing, give a rowscount of 0 and say in strException that the same item exists. A rename with an unknown id should not be mistaken for a refusal. Existing calls must behave as they do today.

The table holds item texts grouped by fieldid and heigherlevelid, and the text is what people see and what callers search with. Several callers turn a department name into an id by passing field "A4", the name and parent "0". That only works well when a text occurs once in its group. With two identical rows, the id that comes back is whichever row the server yields first, so a clean dictionary matters beyond looks.

Today ins_fielddict is a plain INSERT with VALUES. It takes the three strings and writes a row every time, and its own comment says there is no duplicate check. The header comment points to selectFieldrows as the remedy: count the rows with the same three values first, then insert. That is a check in one connection followed by a write in another, so two users who add the same text at nearly the same moment can both count 0 and both insert.

updateField is weaker still. It sets fielditems where id matches and looks at nothing else. The caller passes only an id and a new text, so it does not even hold the fieldid and heigherlevelid needed to count siblings; it would have to fetch the row first. A rename is therefore the easiest way to end up with two identical items, and nothing tells the user that it happened.

I want the refusal to live in the write statement itself. For the insert, the VALUES form becomes a SELECT of the same three parameters guarded by NOT EXISTS on the same three columns. For the rename, the WHERE clause gains a NOT EXISTS over other rows that share the group of the row being renamed. The group is then read from the row itself, and updateField needs no further arguments about it.

NOT EXISTS alone does not fully close the gap, because under the default isolation level two sessions could both find nothing and both go on to write. I put UPDLOCK and HOLDLOCK on the inner read so the range that was checked stays locked until the statement finishes. On a table without a fitting index this may lock more rows than strictly needed, but a dictionary table is probably small and seldom written. If two writers do deadlock, the loser lands in the existing catch and gets the usual failure text.

A unique index would be the stronger guarantee, but I cannot choose it from here. It changes the database schema, it fails to build if duplicates are already stored, and it would turn plain inserts that succeed today into errors. Calling selectFieldrows from inside ins_fielddict would be less SQL, but it keeps the same gap and also replaces the shared trinfo object along the way.

The behaviour has to be opt-in. The install code calls ins_fielddict with three arguments and the list code calls both methods in their present shape, and I should not change what they get. An optional last parameter, blnUnique, defaulting to false, keeps those calls compiling and leaves the present command text in force for them. Switching the list code over is a separate decision for whoever owns that screen.

A refusal needs a clear signal. A rowscount of 0 is the natural number, and for the insert it is unambiguous, since the guarded statement writes either one row or none. I also set strException to a fixed text, "已存在相同条目。", because that is where callers already find something to show the user. I do not log it through exlog: a refused duplicate is an ordinary answer, not a fault.

For the rename, 0 rows has two meanings: the text is taken, or the id does not exist. Reporting a duplicate for a stale id would mislead. So when a unique rename changes nothing, I count the rows with that id on the same connection and set the text only if the row exists. An unknown id then gives 0 with no message, exactly as a plain rename does. That second query runs only in this case, and if it fails, the catch reports the normal update error.

Take field "A4", text "销售部", parent "0", already stored once. Under the present lines ins_fielddict gives rowscount 1 and the group holds two rows with that text. With blnUnique true it gives rowscount 0, the duplicate text in strException, and the group still holds one. Now take item 7 "市场部" in the same group and rename it to "销售部". Today that gives rowscount 1 and two identical items; with the option it gives 0 and the message, and item 7 keeps its name.

Some edges follow from the SQL. Renaming an item to the text it already has must succeed, so the rename excludes the row's own id; this also lets someone fix only the letter case where the collation ignores case. Equality follows the column's collation, which is the same comparison selectFieldrows relies on. The same text under another field or another parent is not a duplicate. A row whose heigherlevelid is NULL would never match a sibling, which is acceptable because callers pass "0" for the top level.

The comments need attention too. The header says each method runs one statement and that ins_fielddict never checks, and both stop being entirely true. Tests against a scratch database should pin down a unique insert into an empty group, a refused repeat with the row count unchanged, and the same text accepted under a different parent. For renames they should cover a taken text, the item's own text and an unknown id without a message. One more test should show that three-argument inserts and two-argument renames still allow duplicates.

@@ -2,10 +2,12 @@
  * Reads and maintains rl_fielddict, a table of item texts grouped by fieldid and heigherlevelid,
  * so that the items of one field under one parent can be listed, looked up by text, counted,
  * added, renamed and deleted. Each method opens its own connection from the decrypted "lsstring"
- * string and runs one parameterized statement. Failures are logged through exlog and reported as a
- * fixed text in strException, except in GetDictId, which returns "" instead. ins_fielddict adds a
- * row without checking for an existing one; selectFieldrows counts rows with the same three
- * values, so a caller can test for a duplicate first.
+ * string and runs one parameterized statement; only updateField may run a second one, when a
+ * unique rename changed no row. Failures are logged through exlog and reported as a fixed text in
+ * strException, except in GetDictId, which returns "" instead. By default ins_fielddict and
+ * updateField write without checking for an existing item with the same text in the group; with
+ * blnUnique they refuse such a duplicate within the write itself. selectFieldrows counts rows with
+ * the same three values, for callers that only want to know.
  */
 using System;
 using System.Linq;
@@ -131,16 +133,28 @@
         }
 
         /// <summary>
-        /// Adds an item without any duplicate check. On success rowscount holds the number of rows
-        /// inserted; on failure it stays unset and strException is filled.
-        /// </summary>
-        public transitinfo ins_fielddict(string strFieldid, string strFielditems, string strHeigherlevelid)
+        /// Adds an item. On success rowscount holds the number of rows inserted; on failure it
+        /// stays unset and strException is filled.
+        /// By default there is no duplicate check. With blnUnique the row is added only if the
+        /// same text is not yet present under this field and parent; otherwise nothing is
+        /// written, rowscount is 0 and strException says that the item exists.
+        /// </summary>
+        public transitinfo ins_fielddict(string strFieldid, string strFielditems, string strHeigherlevelid, bool blnUnique = false)
         {
             trinfo = new transitinfo();
             using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
                 SqlCommand cmd = conn.CreateCommand();
                 cmd.CommandText = "INSERT INTO rl_fielddict([fieldid],[fielditems],[heigherlevelid]) VALUES (@fieldid,@fielditems,@heigherlevelid)";
+                if (blnUnique)
+                {
+                    // The locks keep the checked range closed until the row is written, so two
+                    // callers cannot both find the text missing and both add it.
+                    cmd.CommandText = "INSERT INTO rl_fielddict([fieldid],[fielditems],[heigherlevelid]) "
+                        + "SELECT @fieldid,@fielditems,@heigherlevelid "
+                        + "WHERE NOT EXISTS (SELECT 1 FROM rl_fielddict WITH (UPDLOCK,HOLDLOCK) "
+                        + "WHERE [fieldid]=@fieldid AND [fielditems]=@fielditems AND [heigherlevelid]=@heigherlevelid)";
+                }
                 cmd.Parameters.AddWithValue("@fieldid", strFieldid);
                 cmd.Parameters.AddWithValue("@fielditems", strFielditems);
                 cmd.Parameters.AddWithValue("@heigherlevelid", strHeigherlevelid);
@@ -151,6 +165,10 @@
                         conn.Open();
                     }
                     trinfo.rowscount = cmd.ExecuteNonQuery();
+                    if (blnUnique && trinfo.rowscount == 0)
+                    {
+                        trinfo.strException = "已存在相同条目。";
+                    }
                 }
                 catch (Exception err)
                 {
@@ -228,8 +246,13 @@
         /// <summary>
         /// Renames one item by id. Its fieldid and heigherlevelid stay the same, so the item stays
         /// in its group, and other tables keep pointing to the same id.
-        /// </summary>
-        public transitinfo updateField(string strId, string strFieldName)
+        /// By default the new text is not compared with the other items. With blnUnique the rename
+        /// is refused if another item of the same group already has the text: nothing is written,
+        /// rowscount is 0 and strException says that the item exists. An unknown id also gives
+        /// rowscount 0, but leaves strException unset. Renaming an item to its own present text
+        /// is allowed.
+        /// </summary>
+        public transitinfo updateField(string strId, string strFieldName, bool blnUnique = false)
         {
             trinfo = new transitinfo();
             using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
@@ -237,6 +260,14 @@
                 SqlCommand cmd = conn.CreateCommand();
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = "UPDATE rl_fielddict SET fielditems=@fielditems WHERE id=@id";
+                if (blnUnique)
+                {
+                    // The group is taken from the renamed row itself, and that row is left out of
+                    // the comparison.
+                    cmd.CommandText += " AND NOT EXISTS (SELECT 1 FROM rl_fielddict AS sibling WITH (UPDLOCK,HOLDLOCK) "
+                        + "WHERE sibling.id<>rl_fielddict.id AND sibling.fieldid=rl_fielddict.fieldid "
+                        + "AND sibling.heigherlevelid=rl_fielddict.heigherlevelid AND sibling.fielditems=@fielditems)";
+                }
                 cmd.Parameters.AddWithValue("@id", strId);
                 cmd.Parameters.AddWithValue("@fielditems", strFieldName);
 
@@ -247,6 +278,16 @@
                         conn.Open();
                     }
                     trinfo.rowscount = cmd.ExecuteNonQuery();
+                    if (blnUnique && trinfo.rowscount == 0)
+                    {
+                        // No row changed: either the id is unknown or the text is taken. Only an
+                        // id that exists was refused as a duplicate.
+                        cmd.CommandText = "select count(*) from rl_fielddict where id=@id";
+                        if (Convert.ToInt32(cmd.ExecuteScalar(), mg.cu()) > 0)
+                        {
+                            trinfo.strException = "已存在相同条目。";
+                        }
+                    }
                 }
                 catch (Exception err)
                 {
